When a strategy context lacks something a strategy needs, the failure explains nothing. Asking for the service collection gives an InvalidOperationException with no text, or hands back null when its policy holds no value, and the garbage collecting context can come back as null too. The try variants can even report success with a null result. Required lookups should return a usable object or fail with a message saying what was sought and why it was not available, keeping any underlying error. Try lookups should report true only with a real object, and still never throw for a bad policy.

The strategies depend on the context to hand them the objects they work with, and three kinds of object are affected here: the service collection, the message envelope and the garbage collecting context. The first two live in the lifetime policy list under their type as key. The third is the context's Existing object. In each case the present code answers the question "is it there" but is careless about the question "is it usable", and when the answer is no it says very little.

GetServiceCollection shows this most clearly. If the key is missing it throws new InvalidOperationException() without an argument, so the reader of a log gets the runtime's generic sentence and has to work out from the stack trace that a policy was expected. If the key is present, it returns whatever policy.GetValue gives, including null. The null then travels to the calling strategy and breaks there, away from the cause. Both AttributeFilterServiceActivationStrategy and EventPubSubServiceActivationStrategy take their collection from this method, so this is an ordinary path and not a corner.

The try variants have the matching gap. TryGetServiceCollection and TryGetEnvelopeFromPolicyList return true as soon as GetValue completes, with no look at the value. Take a context whose list has an entry for typeof(IServiceCollection) and whose policy yields null. Today the out parameter is null and the method returns true, which is the one combination a caller of a try method does not guard against. The next member call on the collection is a NullReferenceException. With the new lines the same context gives false and null, like a context with no entry at all.

There are really four outcomes of reading a policy: a value was found, nothing is registered, something is registered but holds nothing, or the read itself threw. The present code folds these together in one way in the strict getter and in another in the two try methods. I want the outcomes named once, in a small private enum, and one private method, ReadPolicyValue, that decides which applies. The strict getter and the two try methods then differ only in what they do with the answer.

ReadPolicyValue is generic over the value type and uses typeof(TValue) as the key. That matches the keys the three lookups use today, typeof(IServiceCollection) and typeof(EventMessageEnvelope), so entries registered under those types are still found. The class constraint lets me assign and compare with null, and it fits both types, since the out parameters are already set to null today.

The obvious smaller alternative is to put a message into the existing throw and a null check after each GetValue. That would leave three copies of the same acquire, look up and read sequence, each with its own rule for null, which is how the gap came about. Another alternative is to build GetServiceCollection on top of TryGetServiceCollection. It is short, but the boolean has already thrown away the reason and the caught exception, and those are exactly what the message needs.

So the strict getter asks for the result and, unless it is Found, throws what CreatePolicyReadException builds. The exception type stays InvalidOperationException, which the method already documents. For a context with no entry, the present lines throw with no specific text; the new lines say that the strategy context has no policy registered for the full name of IServiceCollection. For an entry holding null, the present lines return null and the new ones throw, saying that the policy holds no value.

One difference deserves care. Today an exception raised by Acquire or GetValue inside GetServiceCollection leaves the method as it is, for example an InvalidCastException if the stored object has the wrong type. From now on it arrives as the inner exception of an InvalidOperationException. I think that is right, because the outer message says what was sought and the inner one keeps the cause and its stack. A caller that catches the raw type around this call would notice, which is improbable but still has to be checked.

For the try methods I keep the existing promise that read failures become false. ReadPolicyValue catches Exception, just as both of them do now, stores it in an out parameter and reports Unreadable. The try methods ignore the stored failure. The value stays null in that case, because it is set to null first and the assignment from GetValue never happens when GetValue throws. The null check on the context stays ahead of the read in all three methods, so a null context still gives ArgumentNullException and is not mistaken for an unreadable policy.

GetGarbageCollectingContext does not go through the policy list, so it gets its own checks. A plain cast of null succeeds, so a context with no existing object returns null today, and EventMessageGarbageCollector calls GetCurrentlyMatchedNumbers directly on the result. With Existing null the new lines throw an InvalidOperationException saying that the context has no existing object and which type was expected. GarbageCollectingAllLocalStrategy also stores the result in a variable; I expect it uses it unconditionally, but a null test there would need a look.

If Existing is something else, say the string "abc", the cast throws InvalidCastException today and will continue to. I keep that type on purpose, since the current comment states it as the behaviour, and only replace the runtime's text with one that names System.String as what was found and the garbage collecting context as what was expected. A matching object is returned by the same cast as before. I test with is and then cast, in keeping with the plain style around it.

GetEventPubSubService keeps its result, null for another implementation included. That null is written down as intended, and EventPubSubService against some other implementation is a question about the service, not about reading the context. Its comment does need a touch, though: it says the method throws when no service collection is present, and it will now also throw when the collection is registered but unusable, since it starts from GetServiceCollection.

Tests should pin down each outcome for the service collection: a registered collection is returned as the same instance by both variants; a missing entry gives InvalidOperationException with the type name in its message, and false from the try method; a policy yielding null gives the exception and false with a null out value; a policy whose GetValue throws gives an exception whose InnerException is that very error, and false from the try method. The envelope needs the try half of the same cases.

For the garbage collecting context, three cases are enough: the right object comes back unchanged, null gives InvalidOperationException, and a string gives InvalidCastException with both type names in the text. I would check the messages for the type names only and not for the whole sentence, so that the wording can improve later without breaking tests that are about the outcome.

@@ -11,24 +11,41 @@
     internal static class StrategyHelper
     {
         /// <summary>
+        /// The outcomes of reading a value from the lifetime policies of a strategy context.
+        /// </summary>
+        private enum PolicyReadResult
+        {
+            // The policy is registered and holds a value.
+            Found,
+            // No policy is registered under the type.
+            NotRegistered,
+            // The policy is registered, but its value is null.
+            Empty,
+            // Reading the policies threw an exception.
+            Unreadable
+        }
+
+        /// <summary>
         /// Returns the service collection into the strategy context.
         /// </summary>
         /// <param name="context">An instance of <see cref="IStrategyContext"/>.</param>
         /// <returns>An instance of <see cref="IServiceCollection"/>.</returns>
         /// <exception cref="ArgumentNullException">If <paramref name="context"/> is null.</exception>
-        /// <exception cref="InvalidOperationException">If the service collection does not exist into the strategy context.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// If the service collection does not exist into the strategy context, is null or cannot be read.
+        /// The message tells which; a read error is kept as the inner exception.
+        /// </exception>
         public static IServiceCollection GetServiceCollection(this IStrategyContext context)
         {
             if (context == null) throw new ArgumentNullException("context");
-            // Acquire returns the ILifetimePolicy list of the context, keyed by the type the
-            // policy was registered under.
-            var list = context.Policies.Acquire<ILifetimePolicy>();
-            ILifetimePolicy policy;
-            // A context without a registered service collection is a usage error here; use
+            IServiceCollection collection;
+            Exception failure;
+            var result = ReadPolicyValue(context, out collection, out failure);
+            // A context without a usable service collection is a usage error here; use
             // TryGetServiceCollection where that case is expected.
-            if (!list.TryGet(typeof(IServiceCollection), out policy))
-                throw new InvalidOperationException();
-            return policy.GetValue<IServiceCollection>();
+            if (result != PolicyReadResult.Found)
+                throw CreatePolicyReadException(typeof(IServiceCollection), result, failure);
+            return collection;
         }
 
         /// <summary>
@@ -41,22 +58,11 @@
         public static bool TryGetServiceCollection(this IStrategyContext context, out IServiceCollection collection)
         {
             if (context == null) throw new ArgumentNullException("context");
-            collection = null;
             // Any failure while reading the policies is reported as false, not thrown; only a null
-            // context throws.
-            try
-            {
-                var list = context.Policies.Acquire<ILifetimePolicy>();
-                ILifetimePolicy policy;
-                if (!list.TryGet(typeof(IServiceCollection), out policy))
-                    return false;
-                collection = policy.GetValue<IServiceCollection>();
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            // context throws. A policy without a value is false as well, so callers can rely on a
+            // non-null collection when true is returned.
+            Exception failure;
+            return ReadPolicyValue(context, out collection, out failure) == PolicyReadResult.Found;
         }
 
         /// <summary>
@@ -87,21 +93,10 @@
         public static bool TryGetEnvelopeFromPolicyList(this IStrategyContext context, out EventMessageEnvelope envelope)
         {
             if (context == null) throw new ArgumentNullException("context");
-            envelope = null;
-            // As with the service collection, lookup failures turn into false and a null envelope.
-            try
-            {
-                var list = context.Policies.Acquire<ILifetimePolicy>();
-                ILifetimePolicy policy;
-                if (!list.TryGet(typeof(EventMessageEnvelope), out policy))
-                    return false;
-                envelope = policy.GetValue<EventMessageEnvelope>();
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            // As with the service collection, lookup failures and empty policies turn into false
+            // and a null envelope.
+            Exception failure;
+            return ReadPolicyValue(context, out envelope, out failure) == PolicyReadResult.Found;
         }
 
         /// <summary>
@@ -113,7 +108,7 @@
         {
             var serviceCollection = GetServiceCollection(context);
             // Returns null when the registered IEventPubSubService is some other implementation,
-            // and throws when no service collection is present.
+            // and throws when no usable service collection is present.
             return serviceCollection.Get<IEventPubSubService>() as EventPubSubService;
         }
 
@@ -158,12 +153,23 @@
         /// </summary>
         /// <param name="context">An instance of <see cref="IStrategyContext"/>.</param>
         /// <returns>An instance of <see cref="GarbageCollectingContext"/>.</returns>
+        /// <exception cref="InvalidOperationException">If <paramref name="context"/> has no existing object.</exception>
+        /// <exception cref="InvalidCastException">If the existing object is of another type.</exception>
         public static GarbageCollectingContext GetGarbageCollectingContext(this IStrategyContext context)
         {
-            // The cast only holds for contexts made by CreateContextForGcStrategies, which pass
-            // the GarbageCollectingContext as the existing object; any other context throws
-            // InvalidCastException.
-            return (GarbageCollectingContext)context.Existing;
+            // Only contexts made by CreateContextForGcStrategies pass the GarbageCollectingContext
+            // as the existing object; any other context is a usage error.
+            var existing = context.Existing;
+            if (existing is GarbageCollectingContext)
+                return (GarbageCollectingContext)existing;
+
+            var expectedName = typeof(GarbageCollectingContext).FullName;
+            if (existing == null)
+                throw new InvalidOperationException(
+                    string.Format("The strategy context has no existing object; expected {0}.", expectedName));
+            throw new InvalidCastException(
+                string.Format("The existing object of the strategy context is {0}; expected {1}.",
+                              existing.GetType().FullName, expectedName));
         }
 
         /// <summary>
@@ -248,5 +254,56 @@
                 // impossible to log
             }
         }
+
+        /// <summary>
+        /// Reads the value that is registered under its own type in the lifetime policies.
+        /// </summary>
+        /// <param name="context">An instance of <see cref="IStrategyContext"/>; must not be null.</param>
+        /// <param name="value">The value, if the result is Found; null otherwise.</param>
+        /// <param name="failure">The caught exception, if the result is Unreadable; null otherwise.</param>
+        /// <returns>The outcome of the reading.</returns>
+        private static PolicyReadResult ReadPolicyValue<TValue>(IStrategyContext context, out TValue value, out Exception failure)
+            where TValue : class
+        {
+            value = null;
+            failure = null;
+            try
+            {
+                // Acquire returns the ILifetimePolicy list of the context, keyed by the type the
+                // policy was registered under.
+                var list = context.Policies.Acquire<ILifetimePolicy>();
+                ILifetimePolicy policy;
+                if (!list.TryGet(typeof(TValue), out policy))
+                    return PolicyReadResult.NotRegistered;
+                value = policy.GetValue<TValue>();
+                return value == null ? PolicyReadResult.Empty : PolicyReadResult.Found;
+            }
+            catch (Exception exception)
+            {
+                failure = exception;
+                return PolicyReadResult.Unreadable;
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception that explains why a required value is not available.
+        /// </summary>
+        private static InvalidOperationException CreatePolicyReadException(Type valueType, PolicyReadResult result, Exception failure)
+        {
+            string format;
+            switch (result)
+            {
+                case PolicyReadResult.NotRegistered:
+                    format = "The strategy context has no policy registered for {0}.";
+                    break;
+                case PolicyReadResult.Empty:
+                    format = "The policy registered for {0} in the strategy context holds no value.";
+                    break;
+                default:
+                    format = "The value for {0} could not be read from the policies of the strategy context.";
+                    break;
+            }
+            return new InvalidOperationException(string.Format(format, valueType.FullName), failure);
+        }
     }
 }
